Weapon passives only work for enemies today. When enemy passives are enabled, an enemy picks up every a_ effect on its two weapons, such as a_para on a weapon. A party member holding the very same weapon gets nothing from it: only the member's event and equip skills count.

A weapon's a_ effects should grant the passive to whoever holds it. For party members that means the weapons in equip slots 0 and 1. This should not depend on the enemy-passives setting, and enemies should behave exactly as they do now.

Right now `Get` builds the passive set in two branches. A unit with `_memberData` gets the contents of `member.EventSkills` and `member.EquipSkills` and nothing else. An enemy only reaches its branch when `Plugin.Cfg.ApplyToEnemies.Value` is set. That branch adds the skill list with aliases resolved, and then calls `AddWeaponPassives` on `data?.Weapon1` and `data?.Weapon2`. `AddWeaponPassives` adds every effect ID that starts with "a_". So weapon-borne passives are an enemy-only feature, even though the weapon data they come from is shared by everyone.

The asymmetry is easy to hit. The weapon data has IDs such as "3stun" carrying a_para. On an enemy, `Has(unit, Passives.Paralyze)` answers true. On a party member with the same weapon in slot 1, it answers false, unless the game happens to list that passive in `EquipSkills` as well. The game probably does not fill `EquipSkills` from weapon effects, so the member loses the passive.

The file already has a notion of a unit's two weapon slots, but it is spelled out inline in `TryWeaponEffect`. `member.GetEquipID(0)` pairs with `enemyData.Weapon1`, and `member.GetEquipID(1)` pairs with `enemyData.Weapon2`. I don't want a third copy of that mapping inside `Get`. So I'm pulling it into one small private helper that yields both IDs for either kind of unit. `Get` uses it in both branches, and `TryWeaponEffect` uses it for its weapon and bullet slots. The slots that grant passives and the slots that are read for numeric effects then cannot drift apart.

I considered adding only the member's slots 2 and 3 as well, since `IsEquippedAccessory` already treats those as accessories. Nothing here shows that accessory IDs live in `DataManager.Instance.WeaponDatas`, though. `AddWeaponPassives` would just return early for them, so that is a separate question. I keep the change to the two weapon slots, which mirrors exactly what enemies get.

I also considered gating the member side behind a setting. The existing setting is about enemies. Re-using it for party members would be confusing, and nothing else in the file suggests a party-side switch. The member branch is unconditional today, and it stays unconditional.

In `TryWeaponEffect`, the helper fetches the second slot even when `bullet` is false. Before, `GetEquipID(1)` or `Weapon2` was only read in bullet mode. Reading an equip ID should have no side effects, so the result is unchanged. The non-bullet path still reads the first ID. The bullet path still requires the first ID to start with "2" and the second to start with "3", and it still returns false otherwise. The enemy branch calls the helper with a null member, so it reads `Weapon1` and `Weapon2` exactly as the old `data?.Weapon1` and `data?.Weapon2` did, including the null-safe access.

Edge cases. An empty slot gives a null or empty ID, and `AddWeaponPassives` already returns immediately for those. A weapon whose effects are all non-a_ adds nothing, for example "1axe" with crihp- 25, or a bullet with c_lheal. If a member has a passive both in `EquipSkills` and on a weapon, it appears once because the set is a `HashSet`. When equipment changes, the cached set can be up to `CacheFrames` - 1 frames old. The equip-skills patch already calls `InvalidateCache`, which probably runs on equipment changes, so newly equipped weapons should show up promptly.

Two examples. First, a party member with nothing in `EventSkills` or `EquipSkills` and "3stun" (a_para 1) in slot 1. Today `Has(unit, Passives.Paralyze)` is false, because the member branch never looks at weapons. Afterwards the set contains a_para and the answer is true, whatever `ApplyToEnemies` is set to. Second, an enemy with `Weapon2` = "3stun" and `ApplyToEnemies` on. It answers true both before and after, and with the setting off it answers false both before and after.

I'm also updating the file header, which currently says party members contribute only event and equip skills. The comment on `AddWeaponPassives` should note that it now serves both kinds of unit.

A test should give a party member a weapon carrying a passive, for instance `Game.Weapon("3stun", (Passives.Paralyze, 1))` in slot 1, and assert that `Has` returns true with enemy passives disabled. A second case should check that a member whose weapon only has non-a_ effects gains nothing. The existing enemy and `TryWeaponEffect` tests, such as the heal-bullet case, should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Answers whether a battle unit has a given passive and reads numeric effects from weapon data.
  * Has looks up a set that Get builds and caches by native pointer for a limited number of frames.
- * Party members contribute their event and equip skills. Enemies, only when enemy passives are
- * enabled, contribute their skill list with aliases resolved plus any a_ effects of their two
- * weapons. TryWeaponEffect picks which weapon slot to read, and TryItemEffect scans that weapon's
- * effects for the first matching ID.
+ * Party members contribute their event and equip skills plus any a_ effects of the weapons in
+ * equip slots 0 and 1. Enemies, only when enemy passives are enabled, contribute their skill list
+ * with aliases resolved plus any a_ effects of their two weapons. TryWeaponEffect picks which
+ * weapon slot to read, and TryItemEffect scans that weapon's effects for the first matching ID.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -91,6 +91,11 @@
             {
                 AddAll(skills, member.EventSkills);
                 AddAll(skills, member.EquipSkills);
+                // Weapons contribute their a_ effects just as an enemy's two weapons do, so a
+                // weapon passive works whoever holds it.
+                WeaponIds(member, null, out string first, out string second);
+                AddWeaponPassives(skills, first);
+                AddWeaponPassives(skills, second);
             }
             else if (Plugin.Cfg.ApplyToEnemies.Value)
             {
@@ -107,8 +112,9 @@
                         skills.Add(EnemyAliases.TryGetValue(id, out string alias) ? alias : id);
                     }
                 }
-                AddWeaponPassives(skills, data?.Weapon1);
-                AddWeaponPassives(skills, data?.Weapon2);
+                WeaponIds(null, data, out string first, out string second);
+                AddWeaponPassives(skills, first);
+                AddWeaponPassives(skills, second);
             }
 
             // Stored with the current frame, overwriting any expired entry for the same pointer.
@@ -116,7 +122,25 @@
             return skills;
         }
 
+        // A unit's two weapon slots: equip slots 0 and 1 for a party member, Weapon1 and Weapon2
+        // for an enemy. Either ID may be null or empty.
+        private static void WeaponIds(ZRGame.MemberData member, EnemyPartyData.EnemyData enemyData,
+                                      out string first, out string second)
+        {
+            if (member != null)
+            {
+                first = member.GetEquipID(0);
+                second = member.GetEquipID(1);
+            }
+            else
+            {
+                first = enemyData?.Weapon1;
+                second = enemyData?.Weapon2;
+            }
+        }
+
         // 무기 데이터의 a_* Effect도 능력으로 취급합니다.
+        // Used for both party members' and enemies' weapons.
         private static void AddWeaponPassives(HashSet<string> skills, string weaponId)
         {
             if (string.IsNullOrEmpty(weaponId)) return;
@@ -159,9 +183,7 @@
             if (member == null && (enemyData == null || !Plugin.Cfg.ApplyToEnemies.Value))
                 return false;
 
-            string weapon = member != null
-                ? member.GetEquipID(0)
-                : enemyData.Weapon1;
+            WeaponIds(member, enemyData, out string weapon, out string second);
             string source = weapon;
             // In bullet mode the effect is read from the second weapon slot instead, and only when
             // slot 0's ID starts with "2" and slot 1's ID starts with "3"; any other combination
@@ -169,9 +191,7 @@
             if (bullet)
             {
                 if (weapon == null || !weapon.StartsWith("2")) return false;
-                source = member != null
-                    ? member.GetEquipID(1)
-                    : enemyData.Weapon2;
+                source = second;
                 if (source == null || !source.StartsWith("3")) return false;
             }
 
